The mailbox list can be rebuilt while an earlier rebuild is still running. This happens when the player switches between the normal and special tabs quickly, or when a receive-all reply arrives during a build. The older build keeps going. It can add buttons for the wrong mailbox type, fill the lists with duplicates, overwrite the newer build's button template, or try to copy a template that has already been destroyed. Receive-all can also stay active while the list is half built.

Only the most recent rebuild should ever touch the list. Receive-all should stay off until that rebuild has finished.

Every rebuild of the mail list goes through loadBtn. It destroys the template kept in m_RecordButtonObject and asks DownLoadManage.LoadUIAsync for a fresh PostObjectBtn template, passing onPostObjectBtnLoadFnish as the callback. That coroutine stores the template in m_RecordButtonObject and reads m_CurrentExistType to pick and cap the posts. It creates one button per frame through `yield return null`. Only after the loop does it destroy the template, call setListener and close the current message. Nothing ties a running coroutine to the request that started it. The coroutine always reads the window's current fields.

Two sequences go wrong. In the first, a build is halfway through its loop when loadBtn runs again, because the player checks the other tab. loadBtn destroys m_RecordButtonObject, which is the template the old coroutine is still copying. When that coroutine resumes on the next frame, its next `Instantiate(receivedActive)` works on a destroyed object, which in Unity throws. Its break conditions also now compare against the other mailbox's maximum, because they read m_CurrentExistType, which has already changed.

In the second sequence, loadBtn runs twice before the first template has arrived. Both async loads are pending. Each callback then stores its own template in m_RecordButtonObject, overwriting the other. Both coroutines list the posts of whatever type is current at that moment and both add to m_CurrentPostObjectBtnList and m_CurrentPostUnitIDList. The grid ends up with every post twice and the id list holds duplicates.

For example, take a normal maximum of 30 with 25 normal posts, where the special tab is checked while the first 10 buttons exist. Today the old coroutine resumes with m_CurrentExistType already SPECIAL and its template destroyed. It probably dies with an exception on the eleventh Instantiate, and in the meantime it has set the grid to reposition over buttons that loadBtn has just detached. Under the new lines, the old coroutine resumes, sees that its request number is behind, and ends before touching anything. The special build that loadBtn requested then fills the list alone.

The remedy I choose is a request number. m_BuildSerial is raised by every loadBtn call. loadBtn captures the new value and the mailbox type in locals and hands both to the coroutine through an anonymous delegate that wraps onPostObjectBtnLoadFnish. The file already uses anonymous delegates for the failure callback in onProcessData, so this is consistent with its style. The delegate still has the GameObject-to-IEnumerator shape that the method group has today, so LoadUIAsync receives the same kind of callback.

I prefer this to stopping coroutines directly, because the coroutine is started by DownLoadManage, not by this class. I hold no handle to it and probably cannot even tell which MonoBehaviour runs it. A plain boolean such as "is building" would also not be enough. It cannot tell a stale build from the current one once two are in flight, and that is exactly the double-load case. Comparing the captured number with the field answers that question at any point. A small isBuildSuperseded helper keeps the checks readable.

The coroutine checks the number in two places. The first check comes before it takes the template at all. A template that arrives for an outdated request is destroyed immediately, so it can never replace a newer build's template in m_RecordButtonObject. The second check comes right after each `yield return null`. That is the only point where another loadBtn call can have happened between two button creations. If the build has been superseded there, the newer loadBtn has already detached the old buttons, emptied both lists (as the list comment says) and destroyed this build's template through m_RecordButtonObject. So the old build only has to end. It does no further Instantiate, no reposition, no setListener and no Message.destroyCurrent.

Skipping Message.destroyCurrent in a superseded build is deliberate. The processing message opened by startPost is then closed by the build that actually finishes, not by one that was abandoned.

Capturing the type matters as well. Both the post filter and the two maximum checks now use pBuildType instead of m_CurrentExistType. A build therefore lists one mailbox consistently from its first button to its last, even if the field changes while it runs. In practice a change of the field always comes with a loadBtn call, and that call stops the old build anyway. The captured type makes the build correct by itself instead of relying on that coincidence.

The receive-all handler also needs attention. The allReceive comment promises that the handler is set only after the list is fully built. Today, though, it stays set from the previous build while a tab switch rebuilds the list. loadBtn now clears allReceive.onClick up front, so receive-all cannot fire during any rebuild, and the finishing build sets it again through setListener. I extend the field comment to say so. The existing clear in onProcessData stays, because it still protects the gap before the reply.

OnDestroy raises the number too. If the window goes away while a template load is pending, the late callback sees a stale number and destroys its template instead of keeping it. If a coroutine is probably hosted elsewhere and outlives the window, it stops at its next check. Reading a field on a destroyed component is plain managed code, so the check itself is safe. The existing destruction of m_RecordButtonObject stays.

I also move the body that creates and registers one button into createPostObjectBtn. That code sets the name from lastUpdate, type and id, parents the button to the grid, activates it, fills postUnit and recordUIDraggablePanel, calls SetNeedFixedUpdate and wires m_Target and UPDATEPOSTLISTETHOD. The loop now reads as cap check, create, record, wait, supersede check. The moved lines are unchanged, including the name format, and the caller still adds the button and id to the lists in the same order as before.

On edge cases: a superseded build that exits after its first check has added nothing. One that exits after a yield has had its additions cleared by the newer loadBtn. The failure path of onProcessData and allReceiveSuccess both call loadBtn, so they also supersede any build still running. An empty mailbox behaves as before: the loop does nothing and the handler is wired at once. The class header comment gains a sentence describing the superseding, since it summarises the build's lifecycle.

A test should pin down three things. First, two loadBtn calls before either template arrives must yield exactly one set of buttons, with no duplicate ids. Second, switching tabs mid-build must leave only buttons of the new type and produce no exception. Third, allReceive.onClick must be null from the moment loadBtn runs until the latest build completes.

@@ -5,7 +5,10 @@
  * rebuilds the mail buttons and count labels. loadBtn discards the current buttons and loads a
  * button template. A coroutine then creates one button per post of the current type, up to that
  * mailbox's maximum, one per frame, and only at the end wires the receive-all button and closes
- * the message. Receive-all posts one request for the current mailbox. Its reply merges
+ * the message. Every loadBtn call supersedes a build still in progress: the older build stops at
+ * its next step and leaves the list, the template and the receive-all button to the newer one,
+ * which lists the mailbox type chosen when it was requested. Receive-all posts one request for
+ * the current mailbox. Its reply merges
  * mercenaries, push requests and items into GData, removes the claimed posts and decrements the
  * counts, and then the list is rebuilt. A static self points to the newest window, and each button
  * calls back by method name to refresh the layout.
@@ -40,7 +43,7 @@
 
 	/// <summary>
 	/// Its handler is set only after the button list is fully built and is cleared as soon as a
-	/// receive-all request is sent.
+	/// receive-all request is sent or a new build of the list is requested.
 	/// </summary>
 	public UIEventListener	allReceive = null;
 	public UILabel	postContent = null;
@@ -50,6 +53,11 @@
 	private POSTTYPE	m_CurrentExistType = POSTTYPE.NORMAL;	// 當前玩家看樣子的類型
 	[HideInInspector]
 	private GameObject	m_RecordButtonObject = null;
+	/// <summary>
+	/// Raised by every loadBtn call; a button build started with a smaller number has been
+	/// superseded and stops without touching the lists, the template or the receive-all button.
+	/// </summary>
+	private int			m_BuildSerial = 0;
 	/// <summary>
 	/// Parallel lists of the built buttons and their post ids; loadBtn empties both before each
 	/// rebuild.
@@ -362,6 +370,13 @@
 	/// </summary>
 	private void loadBtn()
 	{
+		// Each call starts a new build request: a build still running for an earlier request sees
+		// the raised number and stops, and receive-all stays off until this build has finished.
+		m_BuildSerial++;
+		int nBuildSerial = m_BuildSerial;
+		POSTTYPE pBuildType = m_CurrentExistType;
+		allReceive.onClick = null;
+		
 		// Each old button is detached from the scroll panel; the id list is cleared afterwards in
 		// any case.
 		foreach(PostObjectBtn btn in m_CurrentPostObjectBtnList)
@@ -378,21 +393,39 @@
 		// Destroys a template left by a previous load before a new one is requested.
 		Unity3DTools.DestroyGameObject(m_RecordButtonObject);
 		
-		DownLoadManage.LoadUIAsync(m_PostDrag, true, GLoader.TargetLayer.DEFAULT_UI, "Post", typeof(PostObjectBtn).Name, this.onPostObjectBtnLoadFnish, null);
-	}
-	
-	private IEnumerator onPostObjectBtnLoadFnish(GameObject receivedActive)
-	{
+		// The build is tied to the request number and mailbox type taken above.
+		DownLoadManage.LoadUIAsync(m_PostDrag, true, GLoader.TargetLayer.DEFAULT_UI, "Post", typeof(PostObjectBtn).Name, delegate(GameObject receivedActive)
+		{
+			return this.onPostObjectBtnLoadFnish(receivedActive, nBuildSerial, pBuildType);
+		}, null);
+	}
+	
+	/// <summary>
+	/// Builds the buttons for one loadBtn request. nBuildSerial and pBuildType are the request
+	/// number and mailbox type taken when loadBtn was called; once a newer request has raised
+	/// m_BuildSerial, this build stops and leaves everything to the newer one.
+	/// </summary>
+	private IEnumerator onPostObjectBtnLoadFnish(GameObject receivedActive, int nBuildSerial, POSTTYPE pBuildType)
+	{
+		Unity3DTools.SetGameObjectActive(receivedActive, false);
+		
+		// A template that arrives after a newer request was made is destroyed at once, so it never
+		// replaces the newer build's template or adds buttons for an outdated request.
+		if(this.isBuildSuperseded(nBuildSerial))
+		{
+			Unity3DTools.DestroyGameObject(receivedActive);
+			yield break;
+		}
+		
 		m_RecordButtonObject = receivedActive;
-		Unity3DTools.SetGameObjectActive(receivedActive, false);
 		
 		UIGrid gridPanel = m_PostDrag.GetComponentInChildren<UIGrid>();
 		
 		PostParams getPostData = GData.Instance.GetParam<PostParams>();
 		PostArrayParams thePostArray = getPostData.allPosts;
 		
-		// Only posts of the current mailbox type are listed.
-		List<PostUnit> theTargetArray = thePostArray.GetPostWithPostExistType(m_CurrentExistType);
+		// Only posts of the mailbox type this build was requested for are listed.
+		List<PostUnit> theTargetArray = thePostArray.GetPostWithPostExistType(pBuildType);
 		
 		int count = 0;
 		
@@ -402,36 +435,13 @@
 			{
 				// The list is capped at the mailbox maximum; with a maximum of 30 and 35 normal
 				// posts, only the first 30 in the returned order get buttons.
-				if(m_CurrentExistType == POSTTYPE.NORMAL && count >= getPostData.uMaxNormalCount)
+				if(pBuildType == POSTTYPE.NORMAL && count >= getPostData.uMaxNormalCount)
 					break ;
 				
-				if(m_CurrentExistType == POSTTYPE.SPECIAL && count >= getPostData.uMaxSpecialCount)
+				if(pBuildType == POSTTYPE.SPECIAL && count >= getPostData.uMaxSpecialCount)
 					break ;
 				
-				GameObject instantiateObj = Instantiate(receivedActive) as GameObject;	//加入建立資料的按鈕GameObject
-				// The button name combines the post's last-update time, its type number and its
-				// id.
-				instantiateObj.name = postUnit.lastUpdate.ToString("yyyy/MM/dd HH:mm:ss") + "_" + (int)postUnit.postType + "_" + postUnit.uPostId;
-				
-				instantiateObj.transform.parent = gridPanel.transform;
-				instantiateObj.transform.localPosition = Vector3.zero;
-				
-				Unity3DTools.SetGameObjectActive(instantiateObj, true);
-				
-				PostObjectBtn postBtn = instantiateObj.GetComponent<PostObjectBtn>();
-				
-				// 重取入參數
-				postBtn.postUnit = postUnit;
-				
-				// 帶入可只重取儲存區
-				postBtn.recordUIDraggablePanel = m_PostDrag;
-				
-				// 預備更新必須
-				postBtn.SetNeedFixedUpdate();
-				
-				// 註冊
-				postBtn.m_Target = gameObject;
-				postBtn.m_TargetMethod = UPDATEPOSTLISTETHOD;
+				PostObjectBtn postBtn = this.createPostObjectBtn(receivedActive, gridPanel, postUnit);
 				
 				// 資料管理
 				m_CurrentPostObjectBtnList.Add(postBtn);
@@ -441,6 +451,12 @@
 				
 				// Creates one button per frame and repositions the grid after each one.
 				yield return null;
+				
+				// A newer loadBtn call during the wait has already removed these buttons, cleared
+				// both lists and destroyed this template, so the superseded build ends here.
+				if(this.isBuildSuperseded(nBuildSerial))
+					yield break;
+				
 				gridPanel.repositionNow = true;
 			}
 		}
@@ -455,6 +471,49 @@
 	}
 	
 	/// <summary>
+	/// True once a later loadBtn call or the window's destruction has raised m_BuildSerial past
+	/// the number a build was started with.
+	/// </summary>
+	private bool isBuildSuperseded(int nBuildSerial)
+	{
+		return nBuildSerial != m_BuildSerial;
+	}
+	
+	/// <summary>
+	/// Creates one active post button under the grid from the template and registers it with
+	/// this window; adding it to the lists is left to the caller.
+	/// </summary>
+	private PostObjectBtn createPostObjectBtn(GameObject receivedActive, UIGrid gridPanel, PostUnit postUnit)
+	{
+		GameObject instantiateObj = Instantiate(receivedActive) as GameObject;	//加入建立資料的按鈕GameObject
+		// The button name combines the post's last-update time, its type number and its
+		// id.
+		instantiateObj.name = postUnit.lastUpdate.ToString("yyyy/MM/dd HH:mm:ss") + "_" + (int)postUnit.postType + "_" + postUnit.uPostId;
+		
+		instantiateObj.transform.parent = gridPanel.transform;
+		instantiateObj.transform.localPosition = Vector3.zero;
+		
+		Unity3DTools.SetGameObjectActive(instantiateObj, true);
+		
+		PostObjectBtn postBtn = instantiateObj.GetComponent<PostObjectBtn>();
+		
+		// 重取入參數
+		postBtn.postUnit = postUnit;
+		
+		// 帶入可只重取儲存區
+		postBtn.recordUIDraggablePanel = m_PostDrag;
+		
+		// 預備更新必須
+		postBtn.SetNeedFixedUpdate();
+		
+		// 註冊
+		postBtn.m_Target = gameObject;
+		postBtn.m_TargetMethod = UPDATEPOSTLISTETHOD;
+		
+		return postBtn;
+	}
+	
+	/// <summary>
 	/// Reached by name from post buttons; it re-lays out the grid and refreshes the count labels.
 	/// </summary>
 	private void upDateBtnList()
@@ -468,7 +527,10 @@
 	
 	void OnDestroy()
 	{
-		// Destroys the template if the window goes away before the button coroutine finishes.
+		// Marks any build still running or still waiting for its template as superseded, so it
+		// stops at its next check, and destroys the template if the window goes away before the
+		// button coroutine finishes.
+		m_BuildSerial++;
 		Unity3DTools.DestroyGameObject(m_RecordButtonObject);
 	}
 }
